Loading a sequence into a thread-safe observable collection with several tasks can give the wrong contents. The source is walked once to count it and again by every worker, so a source that can be read only once, or that changes between passes, loses items. The workers can also put the same item into the target twice, although duplicates are supposed to be skipped. Both loading overloads should read the source exactly once and, within one load, add each distinct item once, whatever the task count. Signatures, the loading flag and the begin and complete callbacks must keep behaving as they do.

Both `ToListWithMulitTask` overloads work the same way. A first background task calls `source.Count()` and derives a chunk size from it, and its continuation starts `nTask` workers. Each worker then runs `source.Skip((int)skip).Take(itemTrasferPerTask).ToList()` and adds what the target does not already contain. Two separate faults sit in that scheme, and both end with a target that does not match the source.

The first fault is that the chunks are cut from different passes over the source. The count comes from one enumeration, and every worker starts an enumeration of its own. With `nTask` at 3, a lazy source is therefore started four times, three of them possibly at once. The offsets only make sense if all four passes yield the same items in the same order, and nothing about `IEnumerable<TSource>` promises that.

The plainest failure is a source that can be consumed only once, such as an iterator that drains a queue. Say it yields 10 items and `nTask` is 3. Today the count is 10, the chunk size is 4 and the offsets are 0, 4 and 8, but the counting pass has already emptied the queue. All three workers find nothing and the target stays empty. If the source is copied once instead, the same 10 items sit in a list, the offsets are still 0, 4 and 8, and the chunks hold 4, 4 and 2 items.

A source that merely changes is subtler. If those 10 items have become 14 by the time the workers run, the three chunks reach only the first 12 positions and the last two are silently dropped. If the first item disappears after worker one has read positions 0 to 3, the item that was at position 4 moves to 3 and no worker picks it up. Reading once does not freeze the source, but it does mean that the chunk size and the chunk contents describe the same set of items.

The second fault is in the duplicate check. `target.Contains(it)` and `target.Add(it)` are two calls with nothing joining them. The collection is probably safe for each call on its own, as its name suggests, but that does not make the pair atomic. Two workers holding equal items can both get false from `Contains` and then both add. The existing comment says that duplicates in the source appear only once, and with more than one worker the code does not guarantee that.

Take the source A, B, C, A with `nTask` at 2. The chunk size is 2, so worker one holds A and B while worker two holds C and A. If both reach A at about the same moment, the target can end up with A, C, A and B in some order, which is four items. With the check and the add done as one step, whichever worker comes second sees the first A and skips its own, so the target always ends with three items. The outcome no longer depends on scheduling.

For the first fault I take `source.ToList()` on the background task where the count is taken now. The caller still does not wait for the enumeration, and the workers only read a list that nobody modifies, which is safe from several threads. The cost is one extra list for the length of the load. Copying on the calling thread would give an earlier snapshot, but it would hold up the caller for as long as the source takes, and avoiding that is a large part of why these methods exist.

For the second fault I use a lock object that is created per load and shared by its workers, held around `Contains` and `Add` together. Calling `Distinct()` on the copy is tempting because it needs no lock, but it relies on hash codes. An item type that overrides `Equals` and not `GetHashCode` would slip through it, while the check against the target probably compares by equality alone. Keeping `Contains` as the only judge of equality means the meaning of a duplicate does not shift.

I do not lock on the target itself. The collection may use its own instance as a lock, or hand its change notifications to the dispatcher thread, and holding a monitor that other code can also take invites a deadlock. A private object is taken only by the workers of that load, so the dispatcher thread never waits for it. The limit is that two loads running into the same target at once are not coordinated with each other, and I leave it at that, since the promise concerns a single load.

The lock does serialise the adding part, so the workers gain less from running side by side. I accept that, because a thread-safe collection probably serialises those calls internally anyway. `nTask` keeps its meaning as the number of chunks and workers. I take the lock per item and not per chunk, so that workers still interleave and no single one holds the others back for a whole chunk.

Since the worker body, the chunk arithmetic and the start loop are the same in both overloads, I move them into one private method that takes the copied list, the target and `nTask`, and returns the task that completes when all workers have finished. Otherwise the lock and its explanation would have to be written twice and could drift apart. The overloads keep what differs between them, and each hangs its completion continuation on the returned task just as it now does on `Task.WhenAll(waitTasks)`.

Failure needs some care. Today, if counting throws, the continuation still runs with a chunk size of 0, the workers take nothing, and the completion step is reached. Passing the copy along as the first task's result would break that, because reading the result of a faulted task throws inside the continuation and the loading flag would stay on. So I keep a captured variable that begins as an empty list. If the copy fails it is still empty, the chunk size is 0, and completion follows as before.

The remaining edges keep their present results. An empty source gives chunk size 0 and idle workers. With 2 items and `nTask` at 5 the chunk size is 1, and the workers at offsets 2, 3 and 4 find nothing, because `Skip` past the end is harmless, which is why I keep `Skip` and `Take` over `GetRange`. A task count of zero still starts no worker. The order in which chunks reach the target stays unspecified, and `beginAction` is still queued before the source is read. The comments that speak of counting and of repeated enumeration have to change along with the code.

A test should pin down the enumeration count first: a source that records calls to its enumerator must report exactly one for each overload with several tasks. A queue-draining iterator of 10 items with three tasks should fill the target with all 10. For the duplicates, a long source made of a few repeated values and a high `nTask`, run many times over, should always leave one of each. A source that throws while being read should leave the target as it was and still bring `IsLoading` back to false.

@@ -1,9 +1,10 @@
 /*
  * Extensions that fill a thread-safe observable collection from a sequence using several
  * background tasks, copy a sequence into an ObservableCollection, and run an action on a
- * Dispatcher while the caller blocks. The loading methods count the source on a background task
- * and split it into nTask Skip/Take chunks of equal size. They then start one worker per chunk,
- * and each worker adds the items that are not already in the target. The target's IsLoading flag
+ * Dispatcher while the caller blocks. The loading methods copy the source once on a background
+ * task and split that copy into nTask Skip/Take chunks of equal size. They then start one worker
+ * per chunk, and the workers add the items that are not already in the target, taking turns
+ * under a lock so that no item is added twice by one load. The target's IsLoading flag
  * is set true on the calling thread and reset through the dispatcher after every worker has
  * finished.
  */
@@ -20,8 +21,9 @@
     public static class IEnumerableExtension
     {
         /// <summary>
-        /// Returns at once, since counting, the workers and the IsLoading reset all run
-        /// asynchronously; the source is enumerated once to count it and again by each worker.
+        /// Returns at once, since copying the source, the workers and the IsLoading reset all run
+        /// asynchronously; the source is enumerated exactly once, on a background task, and the
+        /// workers only read the copy.
         /// </summary>
         public static void ToListWithMulitTask<TSource>(this IEnumerable<TSource> source, Dispatcher workDispatcher, ObservableCollectionThreadSafe<TSource> target, int nTask)
         {
@@ -35,53 +37,23 @@
                 throw new ArgumentNullException("workDispatcher null");
             }
 
-            var count = 0;
-            var nReaded = 0;
-            var itemTrasferPerTask = 0;
-            var waitTasks = new List<Task>();
+            // Stays empty when copying the source fails, so that the workers then add nothing and
+            // IsLoading is still reset.
+            var items = new List<TSource>();
 
             target.IsLoading = true;
-
-            // Each worker reads the chunk size when it runs, after the counting task has set it,
-            // because workers are only created in that task's continuation.
-            Action<object> queryAction =
-                skip =>
-                {
-                    var d = source.Skip((int)skip).Take(itemTrasferPerTask).ToList();
-                    foreach (var it in d)
-                    {
-                        // An item equal to one already in the target is skipped, so duplicates in
-                        // the source, or items present beforehand, appear only once.
-                        if (!target.Contains(it))
-                        {
-                            target.Add(it);
-                        }
-                    }
-                };
 
             Task.Factory.StartNew(
                 () =>
                 {
-                    count = source.Count();
-                    // The chunk size rounds up so that nTask chunks cover every item: count 10 and
-                    // nTask 3 give 4, offsets 0, 4 and 8, and the last chunk holds only 2 items.
-                    itemTrasferPerTask = (int)Math.Ceiling((count / (double)nTask));
+                    // This is the only enumeration of the source; the chunk size and the chunks
+                    // all come from this copy.
+                    items = source.ToList();
                 })
                 .ContinueWith(
                     t =>
                     {
-                        for (int i = 0; i < nTask; i++)
-                        {
-                            // nReaded is boxed as the task state when each task is created, so
-                            // each worker keeps its own offset while the loop goes on advancing
-                            // it.
-                            var worker = new Task(queryAction, nReaded);
-                            waitTasks.Add(worker);
-                            worker.Start();
-                            nReaded += itemTrasferPerTask;
-                        }
-
-                        Task.WhenAll(waitTasks)
+                        AddInChunks(items, target, nTask)
                             .ContinueWith(
                             tt =>
                             {
@@ -107,48 +79,24 @@
                 throw new ArgumentNullException("workDispatcher null");
             }
 
-            var count = 0;
-            var nReaded = 0;
-            var itemTrasferPerTask = 0;
-            var waitTasks = new List<Task>();
-
-            Action<object> queryAction =
-                skip =>
-                {
-                    var d = source.Skip((int)skip).Take(itemTrasferPerTask).ToList();
-                    foreach (var it in d)
-                    {
-                        if (!target.Contains(it))
-                        {
-                            target.Add(it);
-                        }
-                    }
-                };
+            // Stays empty when copying the source fails, so that loading still completes.
+            var items = new List<TSource>();
 
             target.IsLoading = true;
 
             Task.Factory.StartNew(
                 () =>
                 {
-                    // beginAction is only queued on the dispatcher, so counting can start before
-                    // it has run.
+                    // beginAction is only queued on the dispatcher, so copying the source can
+                    // start before it has run.
                     workDispatcher.BeginInvoke(beginAction);
 
-                    count = source.Count();
-                    itemTrasferPerTask = (int)Math.Ceiling((count / (double)nTask));
+                    items = source.ToList();
                 })
                 .ContinueWith(
                     t =>
                     {
-                        for (int i = 0; i < nTask; i++)
-                        {
-                            var worker = new Task(queryAction, nReaded);
-                            waitTasks.Add(worker);
-                            worker.Start();
-                            nReaded += itemTrasferPerTask;
-                        }
-
-                        Task.WhenAll(waitTasks)
+                        AddInChunks(items, target, nTask)
                             .ContinueWith(
                             tt =>
                             {
@@ -164,6 +112,52 @@
                     });
         }
 
+        /// <summary>
+        /// Splits the items into nTask chunks, starts one worker per chunk and returns a task that
+        /// completes when every worker has finished. The list must not change in the meantime,
+        /// because all workers read it at the same time.
+        /// </summary>
+        private static Task AddInChunks<TSource>(List<TSource> items, ObservableCollectionThreadSafe<TSource> target, int nTask)
+        {
+            // The chunk size rounds up so that nTask chunks cover every item: count 10 and
+            // nTask 3 give 4, offsets 0, 4 and 8, and the last chunk holds only 2 items.
+            var itemTrasferPerTask = (int)Math.Ceiling((items.Count / (double)nTask));
+            var nReaded = 0;
+            var waitTasks = new List<Task>();
+            var addLock = new object();
+
+            Action<object> queryAction =
+                skip =>
+                {
+                    foreach (var it in items.Skip((int)skip).Take(itemTrasferPerTask))
+                    {
+                        // An item equal to one already in the target is skipped, so duplicates in
+                        // the source, or items present beforehand, appear only once. The lock
+                        // joins the check and the add, since two workers holding equal items
+                        // could otherwise both find the item missing and both add it.
+                        lock (addLock)
+                        {
+                            if (!target.Contains(it))
+                            {
+                                target.Add(it);
+                            }
+                        }
+                    }
+                };
+
+            for (int i = 0; i < nTask; i++)
+            {
+                // nReaded is boxed as the task state when each task is created, so each worker
+                // keeps its own offset while the loop goes on advancing it.
+                var worker = new Task(queryAction, nReaded);
+                waitTasks.Add(worker);
+                worker.Start();
+                nReaded += itemTrasferPerTask;
+            }
+
+            return Task.WhenAll(waitTasks);
+        }
+
         public static ObservableCollection<TSource> ToCollection<TSource>(this IEnumerable<TSource> source)
         {
             // Copies the items into a new collection in enumeration order; an empty source gives
